Callers can get the borrowed-money records of the loaded range but no sum of their amounts, so each screen must add them up itself. Offer the total borrowed, overall or for one creditor, ignoring blank amounts and reporting an error when nothing is loaded.

The class exposes RowCount beside StartDate and EndDate, so a caller can tell how many records it holds and for which period, but nothing here says how much money they represent. A form that wants that figure has to walk table 0 and know the column names 债权人 and 借款金额. The program keeps one static instance of this class, so the sum probably belongs here, where every screen can share it.

I compute the total on request from the rows in memory, using RowCount as the loop bound. A stored total field would have to be kept right whenever rows change, and that is easy to miss. A new service call would need server work for data that is already local. One creditor argument covers both needs: null or empty means everybody, anything else must match 债权人 exactly.

Take three rows: 1000 from A, 500.50 from B, and a blank amount from A. Today the class offers RowCount, which is 3, and the caller does the rest. With the new method an empty creditor gives 1500.50, A gives 1000, and C gives 0 with ErrorMessage untouched. The blank amount has to be skipped explicitly, because Convert.ToDecimal throws on DBNull.

Zero is also what an unloaded instance would give, which could pass for a genuine absence of debt. So when Loaded is false the method appends an error text to ErrorMessage and returns 0 without looking at any rows. The error code is new, and it still has to be checked that no other class uses it. The RowCount comment names only Update and Delete as its users, so it has to mention the total as well. Tests should pin down the three sums above, the blank amount, and the difference between a loaded range with no rows and nothing loaded.

@@ -35,7 +35,8 @@
 		public DateTime StartDate;
 		public DateTime EndDate;
 		/// <summary>
-		/// Row count of table 0, scanned by the lookup loops in Update and Delete.
+		/// Row count of table 0, scanned by the lookup loops in Update and Delete and by the
+		/// summing loop in GetTotalMoney.
 		/// </summary>
 		public int RowCount;
 
@@ -395,6 +396,31 @@
 		}
 		//******************************************************************
 		/// <summary>
+		/// 汇总已装载的借入资金单的借款金额
+		/// [Bargainer]债权人,为空时汇总全部债权人
+		/// Return value: 借款金额合计,尚未装载时返回0并写入ErrorMessage
+		/// </summary>
+		public decimal GetTotalMoney(string Bargainer, ref string ErrorMessage)
+		{
+			decimal lTotalMoney=0;
+			if(!Loaded)
+			{
+				ErrorMessage=ErrorMessage+"错误代码：0507131020。尚未装载借入资金单。\n";
+				return lTotalMoney;
+			}
+			for(int i=0;i<RowCount;i++)
+			{
+				DataRow lRow=BorrowMoneyListDS.Tables[0].Rows[i];
+				// A blank amount is DBNull, which Convert.ToDecimal cannot convert.
+				if(!lRow.IsNull("借款金额") && (string.IsNullOrEmpty(Bargainer) || lRow["债权人"].ToString()==Bargainer))
+				{
+					lTotalMoney+=Convert.ToDecimal(lRow["借款金额"]);
+				}
+			}
+			return lTotalMoney;
+		}
+		//******************************************************************
+		/// <summary>
 		/// Set Function of UserInfoString
 		/// </summary>
 		public void SetUserInfoString(string UIS)
